The wait window sizes itself to its message only when it is created. When the message is changed later through SetWaitContent, for example from "loading" to a longer progress text, the window keeps its old width. A longer message is cut off and a shorter one leaves empty space. Changing the message should resize the window by the same rule the text constructor uses. Once the window has loaded over an owner, it should also be recentred so it stays in the middle of that owner. An empty message should not resize anything.

The text constructor sets the window's width to the measured width of the message at size 12 in the named font, plus 20. A message that measures 180 gives a window 200 wide. SetWaitContent does less. It makes the text block visible and sets the text and the tooltip on grid1, but it never touches Width. The window therefore keeps whatever width it had: the constructor's value, or the width from the markup when the parameterless constructor was used. The tooltip still shows the full text, but the visible message is clipped or padded. This method is the only way to change the message after construction, so it is where the fix belongs.

The sizing rule should live in one place so the two paths cannot drift apart. I will move the expression into a small private helper, FitWidthToText, which returns the measured width plus 20 with the same size and font literal as before. The constructor then assigns its result to Width instead of computing it inline. That gives exactly the same number as today, so every caller that passes text to the constructor still gets the same window. I will also update the constructor's comment to say that SetWaitContent applies the same rule.

Resizing alone is not enough. The window is centred over its owner by taking the owner's Left and Top and offsetting by half the difference in width and height. That only happens in ParentWin_LocationChanged, so it only runs when the owner moves. After a resize, the window would stay pinned at its old Left and grow to the right, no longer centred. So the centring has to be reachable from SetWaitContent too. I will pull it out into CenterOverParent and have the LocationChanged handler call it, keeping the handler's comment about skipping repositioning while the window is not loaded.

There is a timing problem with this. Right after Width is assigned, ActualWidth still reports the old value until the next layout pass. Centring with ActualWidth from inside SetWaitContent would use the stale width and place the window off centre. Calling UpdateLayout first would probably work, but it forces a synchronous layout for a cosmetic step. Instead, CenterOverParent takes the width and height to centre with as parameters. The LocationChanged handler passes ActualWidth and ActualHeight, as the old inline code used, so that path computes exactly what it did before. SetWaitContent passes the Width it has just set, together with ActualHeight, because the height does not change.

CenterOverParent also takes over the IsLoaded check and adds a check that ParentWin is set. ParentWin is assigned only in the Loaded handler, and only when Owner was already set. SetWaitContent can easily be called before Show, or on a window without an owner, and dereferencing ParentWin there would throw. In those cases the method simply returns. The window still gets its new width, and positioning is left to whatever places it on load. For the LocationChanged path the extra null check never fires, because that handler is attached only after ParentWin has been assigned.

For an empty or null message, the constructor collapses the text block and does not size the window. SetWaitContent already makes the text block visible and sets the text even when it is empty, and I keep that behaviour. I only skip the resize and recentre in that case, so clearing the message does not shrink the window to the bare padding of 20. A message with trailing spaces still widens the window, as the measurement comment says, and that holds on both paths.

An example: the window is created with a message measuring 180, so it is 200 wide. The owner sits at Left 100 and is 800 wide, so after a move the window's Left is 400. If SetWaitContent is then given a message measuring 380, today the window stays 200 wide at Left 400 and the text is clipped. With the new code the width becomes 400 and Left becomes 100 + (800 − 400) / 2 = 300, which keeps the window centred. The vertical position is recomputed from the unchanged ActualHeight, so it stays where it was.

A test should pin down four things. Width after SetWaitContent must equal the width the text constructor gives for the same text. An empty message must leave Width unchanged. Calling SetWaitContent before the window is loaded must not throw. Once the window is loaded over an owner, Left must equal the owner's Left plus half the difference between the owner's ActualWidth and the new Width. Windows built with the parameterless constructor will now also fit their width to the first non-empty message passed to SetWaitContent, which is the intended difference.

@@ -34,8 +34,9 @@
                 grid1.ToolTip = waitcontent;
 
                 // The width is the text width at size 12 in the named font plus 20. For example, a
-                // message that measures 180 gives a window 200 wide.
-                this.Width = MeasureTextWidth(waitcontent, 12, "微软雅黑") + 20;
+                // message that measures 180 gives a window 200 wide. SetWaitContent applies the
+                // same rule when the message changes.
+                this.Width = FitWidthToText(waitcontent);
             }
             else
             {
@@ -45,11 +46,22 @@
             }
 
         }
+        /// <summary>
+        /// Shows the given message. A non-empty message also refits the window width with the
+        /// same rule as the text constructor and recentres the window over its owner once loaded.
+        /// </summary>
         public void SetWaitContent(string waitcontent)
         {
             txtWait.Visibility = System.Windows.Visibility.Visible;
             this.txtWait.Text = waitcontent;
             this.grid1.ToolTip = waitcontent;
+            if (!string.IsNullOrEmpty(waitcontent))
+            {
+                this.Width = FitWidthToText(waitcontent);
+                // ActualWidth lags behind Width until the next layout pass, so the new width is
+                // passed in directly.
+                CenterOverParent(this.Width, this.ActualHeight);
+            }
         }
         private double MeasureTextWidth(string text, double fontSize, string fontFamily)
         {
@@ -57,6 +69,25 @@
             // includes trailing whitespace, so trailing spaces widen the window.
             FormattedText fmText = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.ToString()), fontSize, Brushes.Black);
             return fmText.WidthIncludingTrailingWhitespace;
+        }
+
+        private double FitWidthToText(string text)
+        {
+            return MeasureTextWidth(text, 12, "微软雅黑") + 20;
+        }
+
+        private void CenterOverParent(double width, double height)
+        {
+            // Nothing to centre over until the Loaded handler has captured an owner.
+            if (ParentWin == null || !this.IsLoaded)
+            {
+                return;
+            }
+            WinPoint p = new WinPoint(ParentWin.Left, ParentWin.Top);
+            // The window is centred horizontally: with the parent at Left 100 and 800 wide,
+            // and this window 200 wide, Left becomes 100 + 300 = 400.
+            this.Left = p.X + (ParentWin.ActualWidth - width) / 2;
+            this.Top = p.Y + (ParentWin.ActualHeight - height) / 2;
         }
 
         private void BaseWindow_LocationChanged(object sender, EventArgs e)
@@ -78,14 +109,7 @@
         {
 
             // Repositioning is skipped while this window is not loaded.
-            if (this.IsLoaded)
-            {
-                WinPoint p = new WinPoint(ParentWin.Left, ParentWin.Top);
-                // The window is centred horizontally: with the parent at Left 100 and 800 wide,
-                // and this window 200 wide, Left becomes 100 + 300 = 400.
-                this.Left = p.X + (ParentWin.ActualWidth - this.ActualWidth) / 2;
-                this.Top = p.Y + (ParentWin.ActualHeight - this.ActualHeight) / 2;
-            }
+            CenterOverParent(this.ActualWidth, this.ActualHeight);
         }
         /// <summary>
         /// Holds a copy of the parent's Left and Top for the centring arithmetic.
